The ratio (d − g_ep)/(d + e_1) from DG24 Sec. 4.11.5 comes back negative when g_ep is larger than d, with or without a TimesFactor. A negative value has no sensible meaning for this ratio, and it can flip the sign of whatever is computed from it. When g_ep exceeds d, both forms of the calculation should return zero. The logged line should then show that the result is zero because g_ep is larger than d, not print a fraction that does not equal it. Results and log text for all other inputs must stay as they are.

Both Calc overloads divide d − g_ep by d + e_1 and hand back whatever comes out, the first one after multiplying by TimesFactor. Nothing checks the sign of the numerator. The comment in the scaled overload even says that the ratio falls below zero when g_ep exceeds d, so the behaviour is known but left to whoever uses the value. A caller that multiplies a moment or a strength by this ratio would probably get a quantity with the wrong sign, and a later comparison against a limit could then pass for the wrong reason.

Two inputs show the difference. With d = 100, g_ep = 150 and e_1 = 50, the present lines compute −50/150, about −0.333, and with a TimesFactor of 0.9 they give −0.3. After the change both forms return zero. With d = 400, g_ep = 100 and e_1 = 50, the ratio is 300/450, about 0.667, before and after, because the same expression is evaluated in the same order and TimesFactor is still applied to the finished quotient.

I want the rule to sit on the comparison of g_ep with d, not on the sign of the final result. Flooring the product would go wrong with a negative TimesFactor, since a perfectly good ratio would then be turned into zero. Flooring the quotient is closer, but it mixes in the sign of d + e_1: when that sum is also negative, a negative numerator yields a positive ratio that looks healthy. For d = 10, g_ep = 100 and e_1 = −50 the present result is −90/−40, or 2.25. Testing g_ep against d catches that case too, and it is a condition a reader of the log can check by eye.

The two overloads each carry their own copy of the expression, so correcting them separately would invite them to drift apart. I put the quotient in one private method that both call, and the comparison in another, because the log has to make the same decision as the calculation. The signatures of the public overloads stay unchanged, so existing calls compile as they do now.

The log needs attention as well. If only the number changed, the written equation would substitute 100, 150 and 50 into the fraction and then claim that it equals zero, which anyone checking by hand would take for a mistake. For the floored case I write a shorter line instead: the symbol, the zero result, and the comparison of g_ep with d, first in symbols and then in values. TimesFactor is left out there because it has no influence on a zero. The section reference and the low priority are the same as in the existing entries.

The boundary deserves care. When g_ep equals d, the numerator is zero and the present code already returns zero for any nonzero d + e_1, with a fraction in the log that is correct. I therefore use a strict comparison, so this case keeps both its result and its text. A NaN in either length makes the comparison false, so it still travels through the division and stays visible instead of being hidden behind a zero.

Division by zero is only partly affected. With d = 0, e_1 = 0 and g_ep = 10 the present result is negative infinity, and it becomes zero because g_ep exceeds d. If d equals −e_1 and g_ep does not exceed d, the result is still infinity or NaN. I leave that alone: it points to invalid geometry, and choosing a value for it is a different decision. The comment in the scaled overload has to be reworded so that it states both facts correctly, and the header should mention the floor.

A test should pin the zero for g_ep above d in both overloads, including a TimesFactor other than 1, and the unchanged 300/450 case. It should also cover g_ep equal to d, the negative e_1 example that gives 2.25 today, and, with logging active, that the floored entry shows the comparison while an ordinary input still logs the fraction.

@@ -1,7 +1,8 @@
 /*
  * Computes the dimensionless ratio (d − g_ep)/(d + e_1) for DG24 Sec. 4.11.5 and logs it, with an
  * optional TimesFactor multiplier. It is logged at low priority and without units, unlike the
- * moment equations in the same section.
+ * moment equations in the same section. The ratio is taken as zero when g_ep exceeds d, and the
+ * log then shows that comparison in place of the fraction.
  */
 using ConnectionDesignFramework.Design;
 
@@ -21,9 +22,38 @@
 	public class EqEPSpliceM4sH : EqEquation
 	{
 
+		// True when g_ep exceeds d, so that the numerator d - g_ep is negative. The calculation and
+		// the log both rely on this check, so that they always agree.
+		private static bool IsRatioFloored( double d ,  double g_ep )
+		{
+
+			return g_ep > d;
+
+		}
+
+
+		// The ratio without TimesFactor, taken as zero when g_ep exceeds d.
+		private static double CalcRatio( double d ,  double g_ep ,  double e_1 )
+		{
+
+			if ( EqEPSpliceM4sH.IsRatioFloored( d ,  g_ep ) )
+			{
+				return 0;
+			}
+			return ( d - g_ep ) / ( d + e_1 );
+
+		}
+
+
 		private static void WriteToLog( double TimesFactor ,  double d ,  double g_ep ,  double e_1 ,  double Result )
 		{
-			if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
+			if ( EqEPSpliceM4sH.IsRatioFloored( d ,  g_ep ) )
+			{
+				// The fraction would not equal the logged zero, so the comparison that leads to it is
+				// written instead. TimesFactor has no influence on a zero ratio.
+				EqEquation.AddEquationToLog( "{6} = {5}{11}{5} ({7} > {8} , {9} > {10})" , new string[]{ "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , NomenclatureEPSpliceCSA.DisplayName( 49 ) , NomenclatureEPSpliceCSA.DisplayName( 53 ) , NomenclatureEPSpliceCSA.DisplayName( 76 ) , DoubleExtension.ToSmartString( g_ep , DataType.UC_LENGTH , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( d , DataType.UC_LENGTH , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( Result , DataType.UC_DOUBLE ) } , "ASI DG24 Sec. 4.11.5" , EQuationPriority.Low );
+			}
+			else if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
 			{
 				// Result is formatted as UC_DOUBLE with no unit markers, because it is a ratio of
 				// two lengths.
@@ -40,10 +70,10 @@
 		public static double Calc( double TimesFactor ,  double d ,  double g_ep ,  double e_1  )
 		{
 
-			// For d = 400, g_ep = 100 and e_1 = 50, the ratio is 300/450 ≈ 0.667. It falls below
-			// zero when g_ep exceeds d. If d equals −e_1, the division is by zero and gives
-			// infinity or NaN rather than an exception.
-			var Result = TimesFactor * ( ( d - g_ep ) / ( d + e_1 ) );
+			// For d = 400, g_ep = 100 and e_1 = 50, the ratio is 300/450 ≈ 0.667. It is taken as
+			// zero when g_ep exceeds d. Otherwise, if d equals −e_1, the division is by zero and
+			// gives infinity or NaN rather than an exception.
+			var Result = TimesFactor * EqEPSpliceM4sH.CalcRatio( d ,  g_ep ,  e_1 );
 
 			if ( EqEquation.IsLogginActive() )
 			{
@@ -58,7 +88,7 @@
 		{
 
 			// Unscaled form; it passes 1 as the factor to WriteToLog.
-			var Result = ( d - g_ep ) / ( d + e_1 );
+			var Result = EqEPSpliceM4sH.CalcRatio( d ,  g_ep ,  e_1 );
 
 			if ( EqEquation.IsLogginActive() )
 			{
